When a file or subfolder is shared into several folders of the origin and is then deleted from only one of them, merging branches never offers that deletion. The target silently keeps the copy. Deleting several shared copies has a related gap: once one delete is queued, deletes of the others are dropped as duplicates. We want each removed copy to get its own delete operation, without that blocking operations on copies elsewhere. Items that were moved, or that also appear in a folder that did not hold them before, must still not be treated as deleted.

The search for deletions asks one question about each file of a begin folder: does this ID still exist anywhere in the end tree? If FindFileRecursive on _originFolderEndTop returns anything, no delete is queued. The subfolder loop asks the same with FindFolderRecursive. That works for an item that lives in one place, and it protects a moved item from being deleted. It gives the wrong answer for a shared item, because the surviving copy in another folder hides the loss of this one.

Take a file with ID 40 that sits in folder A (ID 10) and folder B (ID 20) in the begin tree, and only in A in the end tree. While the loop handles B, the present lookup for 40 finds the copy in A, originEndFile is not null, and nothing happens. The merge reports no operation for B, so the user gets no hint that the target now differs from the origin.

The obvious repair is to look up the ID together with the parent ID in the end tree and delete when that fails. That is too eager. A file moved from A to C also fails that lookup, and the merge would queue a delete for something a move is meant to carry across. The ID-only lookup exists for this very reason, as its comment says, so the protection has to survive in a more exact form.

The rule I settle on looks at every end copy of the item. If one is in the same parent, this copy is still there. If one is in a parent that did not hold the item in the begin tree, the item has been moved or newly shared, and I leave it alone. Only when neither holds is this copy removed. An item with no end copies at all passes straight through the loop and counts as removed, which keeps the ordinary delete working as it does now.

With the example above, the end copies of 40 are just the one in folder 10. That differs from 20, and the begin tree does have 40 under 10, so the loop finishes and IsFileCopyRemoved returns true for B. For a plain move from A to C, with C having ID 30, the single end copy has parent 30, the begin tree has no 40 under 30, and the answer is false.

This stays deliberately cautious in one mixed case. If a file is in A and B at the beginning, and in A and C at the end, the copy in B is still not deleted. Handling C probably means a share operation whose source could be the very target copy I would be deleting, and whether that runs before or after the deletes depends on how the passes are driven. Keeping today's result there is safer than deleting a file that a share still needs.

Detecting the removal is only half the work, because the delete then goes through IsDuplicateShareFileOp. That check compares target file IDs alone, for move, share, rename, modify and delete alike. When the target keeps the same sharing as the origin, its copies probably have one ID between them, so any operation on one copy makes a delete of another look like a repeat.

Suppose the target file has ID 400 and sits in folders 100 and 200, and the origin drops both copies. Each one is already recognised as gone today. The first delete is queued with target 400. The second then meets a DeleteFile entry whose target ID is also 400, the check returns true, and the copy in 200 stays behind. With the parent taken into account, 100 differs from 200, the loop continues, and the second delete is queued too.

The same comparison matters in the other direction. Once a delete for the copy in B can be queued while the file lives on in A, a content change for A would meet that delete in the list. On ID alone it would be dismissed as a duplicate, and the merge would lose a change it handles today. So a queued delete has to block only work on the copy it removes, even when the operation being checked is not itself a delete.

For the remaining pairs the present rule is right. A modify reaches a shared file in all its folders, so a second modify with the same target ID should still be skipped. I therefore compare parents only when one side of the pair is a delete, and leave ID alone as the test otherwise. The one-argument forms of both checks keep their signatures and pass false, so existing calls compile as they are, and the delete loops pass true.

One small consequence is worth naming. An added file is checked by its origin end ID, and it too is no longer held back by a delete that has the same ID in a different folder. That follows from the same reasoning, since the delete does not touch the place being added to. In the reverse case, a delete whose target ID matches an already queued AddFile is still suppressed, because the add comparison keeps its own case.

Comparing parents also copes with a folder that is itself shared. If a file vanishes from a folder that the origin tree shows in two places, the walk may meet that deletion twice. If the target shares the folder as well, both targets have the same file ID and the same parent ID, so the second is still a duplicate. If the target holds separate folders, the parent IDs differ and both deletes are needed. A null target still returns false, so an unresolved delete is listed as before.

Files and subfolders get parallel treatment, in keeping with how the class already pairs its methods. What I cannot settle from these lines is how a delete operation names its target when it executes. It presumably removes the item from the folder of the target it is given, but that has to be checked against a shared file, since it must not take the surviving copy with it.

Tests should pin down a shared file dropped from one folder, with exactly one delete for that folder's target copy, and the same for a subfolder. A second case drops every copy and expects one delete per target copy. A third drops one copy and changes the content of the other, in both walk orders, and expects both a delete and a modify. Then a plain move, and the case with a new folder C, should both produce no delete.

@@ -164,21 +164,19 @@
 			//Return the files that are no longer in the repository
 			if (_filter == MergeBranchesOpFilter.Other)
 			{
-				// Deletes are found only in the Other pass. The lookup uses ID alone across the
-				// whole end tree, so a file that moved elsewhere is not treated as deleted.
+				// Deletes are found only in the Other pass. Each copy of a shared file is judged by
+				// itself, and a file that moved elsewhere is not treated as deleted.
 				foreach (VaultClientFile originBeginFile in originFolderBegin.Files)
 				{
-					VaultClientFile originEndFile;
-					originEndFile = _originFolderEndTop.FindFileRecursive(originBeginFile.ID);
-					if (originEndFile == null)
-					{
-						//File no longer exists in repository rooted at originFolderEnd
+					if (IsFileCopyRemoved(originBeginFile))
+					{
+						//This copy of the file no longer exists in repository rooted at originFolderEnd
 						//therefore, it must have been deleted.
 						//Delete it.
 						string strOriginalFolderBegin = RepositoryPath.GetRelativePath(_originFolderBeginTop.FullPath, originBeginFile.FullPath);
 						string strTargetFile = RepositoryPath.Combine(_targetFolderTop.FullPath, strOriginalFolderBegin);
 						VaultClientFile targetFile = _targetFolderTop.FindFileRecursive(strTargetFile);
-						if (!IsDuplicateShareFileOp(targetFile))
+						if (!IsDuplicateShareFileOp(targetFile, true))
 							Add(new MBOI_DeleteFile(this, originBeginFile, null, targetFile));
 					}
 				}
@@ -266,18 +264,17 @@
 			{
 				foreach (VaultClientFolder originBeginSubfolder in originFolderBegin.Folders)
 				{
-					VaultClientFolder originEndSubfolder;
-					// Matching on ID alone keeps a moved subfolder from being queued for deletion.
-					originEndSubfolder = _originFolderEndTop.FindFolderRecursive(originBeginSubfolder.ID);
-					if (originEndSubfolder == null)
-					{
-						//Subfolder no longer exists in repository rooted at originFolderEnd
+					// Same rule as for files: each shared copy is judged by itself, and a moved
+					// subfolder is not queued for deletion.
+					if (IsFolderCopyRemoved(originBeginSubfolder))
+					{
+						//This copy of the subfolder no longer exists in repository rooted at originFolderEnd
 						//therefore, it must have been deleted.
 						//Delete it.
 						string strOriginalFolderBegin = RepositoryPath.GetRelativePath(_originFolderBeginTop.FullPath, originBeginSubfolder.FullPath);
 						string strTargetSubfolder = RepositoryPath.Combine(_targetFolderTop.FullPath, strOriginalFolderBegin);
 						VaultClientFolder targetSubfolder = _targetFolderTop.FindFolderRecursive(strTargetSubfolder);
-						if (!IsDuplicateShareFolderOp(targetSubfolder))
+						if (!IsDuplicateShareFolderOp(targetSubfolder, true))
 							Add(new MBOI_DeleteSubfolder(this, originBeginSubfolder, null, targetSubfolder));
 					}
 				}
@@ -290,11 +287,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether one copy of a file was deleted between the begin and end trees. A shared
+		/// file can lose the copy in one folder and live on in the others. A file that turned up
+		/// in a folder that did not hold it before was moved or shared, and is not reported here.
+		/// </summary>
+		private bool IsFileCopyRemoved(VaultClientFile originBeginFile)
+		{
+			VaultClientFileColl vfcEnd = new VaultClientFileColl();
+			_originFolderEndTop.FindFilesRecursive(originBeginFile.ID, ref vfcEnd);
+			foreach (VaultClientFile originEndFile in vfcEnd)
+			{
+				//this copy is still in its folder
+				if (originEndFile.Parent.ID == originBeginFile.Parent.ID)
+					return (false);
+				//the folder is new to the file, so the file was moved or shared
+				if (_originFolderBeginTop.FindFileRecursive(originEndFile.ID, originEndFile.Parent.ID) == null)
+					return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Checks an operation that is not a delete against the operations already in the list.
+		/// </summary>
+		internal bool IsDuplicateShareFileOp(VaultClientFile vcf)
+		{
+			return (IsDuplicateShareFileOp(vcf, false));
+		}
+
+		/// <summary>
 		/// Add operations are compared by origin end file ID, all other file operations by target
-		/// file ID. A null argument returns false, so an unresolved target never blocks an
-		/// operation.
-		/// </summary>
-		internal bool IsDuplicateShareFileOp(VaultClientFile vcf)
+		/// file ID. When either side is a delete, the target parent ID must match as well, because
+		/// a delete concerns a single copy of a shared file. A null argument returns false, so an
+		/// unresolved target never blocks an operation.
+		/// </summary>
+		private bool IsDuplicateShareFileOp(VaultClientFile vcf, bool bDelete)
 		{
 			if (vcf == null) return (false);
 			for (int i = 0; i < Count; i++)
@@ -312,20 +339,51 @@
 					case MergeBranchesOperation.RenameFile:
 					case MergeBranchesOperation.ModifyFile:
 					case MergeBranchesOperation.DeleteFile:
-						if (((MBOI_FileOp)this[i])._targetFile == null)
+						VaultClientFile opTarget = ((MBOI_FileOp)this[i])._targetFile;
+						if (opTarget == null || opTarget.ID != vcf.ID)
 							continue;
-						if (((MBOI_FileOp)this[i])._targetFile.ID == vcf.ID)
-							return (true);
-						break;
+						//a delete takes away one copy, so it only matters to that copy
+						if ((bDelete || ((MergeBranchesOpItem)this[i]).Op == MergeBranchesOperation.DeleteFile)
+							&& opTarget.Parent.ID != vcf.Parent.ID)
+							continue;
+						return (true);
 				}
 			}
 			return (false);
 		}
 		/// <summary>
+		/// Same rule as for files: tells whether one copy of a subfolder was deleted, leaving out
+		/// subfolders that were moved or shared into a folder that did not hold them before.
+		/// </summary>
+		private bool IsFolderCopyRemoved(VaultClientFolder originBeginSubfolder)
+		{
+			VaultClientFolderColl vfcEnd = new VaultClientFolderColl();
+			_originFolderEndTop.FindFoldersRecursive(originBeginSubfolder.ID, ref vfcEnd);
+			foreach (VaultClientFolder originEndSubfolder in vfcEnd)
+			{
+				//this copy is still in its folder
+				if (originEndSubfolder.Parent.ID == originBeginSubfolder.Parent.ID)
+					return (false);
+				//the parent is new to the subfolder, so the subfolder was moved or shared
+				if (_originFolderBeginTop.FindFolderRecursive(originEndSubfolder.ID, originEndSubfolder.Parent.ID) == null)
+					return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Checks an operation that is not a delete against the operations already in the list.
+		/// </summary>
+		internal bool IsDuplicateShareFolderOp(VaultClientFolder vcf)
+		{
+			return (IsDuplicateShareFolderOp(vcf, false));
+		}
+
+		/// <summary>
 		/// Same rule as for files: add operations match on origin end subfolder ID, the rest on
-		/// target subfolder ID.
-		/// </summary>
-		internal bool IsDuplicateShareFolderOp(VaultClientFolder vcf)
+		/// target subfolder ID, and on the target parent ID too when either side is a delete.
+		/// </summary>
+		private bool IsDuplicateShareFolderOp(VaultClientFolder vcf, bool bDelete)
 		{
 			if (vcf == null) return (false);
 			for (int i = 0; i < Count; i++)
@@ -342,11 +400,14 @@
 					case MergeBranchesOperation.ShareSubfolder:
 					case MergeBranchesOperation.RenameSubfolder:
 					case MergeBranchesOperation.DeleteSubfolder:
-						if (((MBOI_SubfolderOp)this[i])._targetSubfolder == null)
+						VaultClientFolder opTarget = ((MBOI_SubfolderOp)this[i])._targetSubfolder;
+						if (opTarget == null || opTarget.ID != vcf.ID)
 							continue;
-						if (((MBOI_SubfolderOp)this[i])._targetSubfolder.ID == vcf.ID)
-							return (true);
-						break;
+						//a delete takes away one copy, so it only matters to that copy
+						if ((bDelete || ((MergeBranchesOpItem)this[i]).Op == MergeBranchesOperation.DeleteSubfolder)
+							&& opTarget.Parent.ID != vcf.Parent.ID)
+							continue;
+						return (true);
 				}
 			}
 			return (false);
